The campaign tests reach the sector map's mission nodes in two different ways: one helper both navigates there and hands back a single node, while the test spells out the full node path again for the other mission. Opening the map and checking a node should be separate steps, with the location of the nodes written once, so a layout change needs one correction. Every existing check must stay.

SectorMap does two jobs. It taps through from home to campaign_1's sector map, waits for it to be on top, lets the player loop run, and then looks up one node and returns its CampaignMissionNodeView. That suits a caller who wants exactly one node. The end of the first test wants two: Mission2 should be Ready and Mission1 Completed. Calling SectorMap a second time would tap home's campaign button again with the sector map already open, so the test instead writes out its own GameObject.Find with the whole path and GetComponent call.

The result is that the prefix campaign_sector_map/Campaign/Campaign1/ stands in three places: in the helper, in the tap that opens the first mission, and in the final assertion. The navigation is also hidden inside an argument of Assert.Equal, so a line that reads like a plain check is what actually moves the game from one screen to another. The tap on Mission1 that follows the Locked check only works because that assertion has already opened the map, which is easy to break when reordering checks.

I split the helper along that line. OpenSectorMap keeps the same taps, waits and final run of 60, and returns nothing. AssertNode takes a node name and the expected state, finds the node and compares its nodeViewState. The prefix becomes the constant SectorMapNodes, used by AssertNode and by the tap on Mission1. I considered giving SectorMap a second node parameter or returning several views, but that keeps navigation and lookup tied together and only moves the awkwardness. Leaving the play button's path alone is deliberate: it sits directly under campaign_sector_map, not among the campaign's nodes, so the constant does not apply to it.

For Mission2, SectorMap(navigation, "Mission2") looks up campaign_sector_map/Campaign/Campaign1/Mission2 once the map has settled; OpenSectorMap(navigation) followed by AssertNode("Mission2", CampaignNodeViewState.Locked) looks up the same path at the same moment. For Mission1 at the end, the handwritten path and SectorMapNodes + "Mission1" are the same string, and the expected value is still Completed. The order also holds: Mission2 is checked before Mission1, both on a single visit to the map.

A node that is missing should still fail the test, because AssertNode calls GetComponent on whatever Find gives, just as the present lines do; I add no special message for that. What the test has to pin down is unchanged: Mission2 Locked before the first mission starts, then Mission2 Ready and Mission1 Completed after returning home. The helpers are private to the class, so replacing SectorMap cannot affect other tests, and its summary needs rewording since it no longer gives back a node.

@@ -22,15 +22,24 @@
             UICamera.Notify(GameObject.Find(button), "OnClick", null);
         }
 
-        /// <summary>Home's campaign button, then the world map's campaign_1: its sector map, whose node of the mission is given.</summary>
-        private static CampaignMissionNodeView SectorMap(INavigationService navigation, string node)
+        /// <summary>The path under which campaign_1's sector map has its mission nodes.</summary>
+        private const string SectorMapNodes = "campaign_sector_map/Campaign/Campaign1/";
+
+        /// <summary>Home's campaign button, then the world map's campaign_1: its sector map is open.</summary>
+        private static void OpenSectorMap(INavigationService navigation)
         {
             Tap("home/Campaign");
             StartTests.Run(300, () => navigation.IsViewOnTop(ViewId.CAMPAIGN_WORLD_MAP));
             Tap("CampaignMap/Campaign/Sections/Campaign1");
             StartTests.Run(300, () => navigation.IsViewOnTop(ViewId.CAMPAIGN_SECTOR_MAP));
             PlayerLoop.Run(60);
-            return GameObject.Find("campaign_sector_map/Campaign/Campaign1/" + node).GetComponent<CampaignMissionNodeView>();
+        }
+
+        /// <summary>The open sector map shows the mission's node in the expected state.</summary>
+        private static void AssertNode(string node, CampaignNodeViewState expected)
+        {
+            var view = GameObject.Find(SectorMapNodes + node).GetComponent<CampaignMissionNodeView>();
+            Assert.Equal(expected, view.nodeViewState);
         }
 
         [Fact]
@@ -41,8 +50,9 @@
                 var menu = StartTests.StartToHome().injectionBinder;
                 var navigation = menu.GetInstance<INavigationService>();
                 string user = menu.GetInstance<IUserModel>().id;
-                Assert.Equal(CampaignNodeViewState.Locked, SectorMap(navigation, "Mission2").nodeViewState);
-                Tap("campaign_sector_map/Campaign/Campaign1/Mission1");
+                OpenSectorMap(navigation);
+                AssertNode("Mission2", CampaignNodeViewState.Locked);
+                Tap(SectorMapNodes + "Mission1");
                 Tap("campaign_sector_map/Play");
                 MatchModel match = CpuMatchTests.LoadToFirstTurn(menu);
                 Assert.Equal("mission_1", (string)server.store.matches[match.id]["match_template_id"]);
@@ -71,8 +81,9 @@
                 // Back home; the sector map shows mission_1 completed and mission_2 open.
                 UICamera.Notify(results.backButton.gameObject, "OnClick", null);
                 StartTests.Run(3000, () => MatchSceneRoot.instance == null && navigation.IsViewOnTop(ViewId.HEADQUARTERS));
-                Assert.Equal(CampaignNodeViewState.Ready, SectorMap(navigation, "Mission2").nodeViewState);
-                Assert.Equal(CampaignNodeViewState.Completed, GameObject.Find("campaign_sector_map/Campaign/Campaign1/Mission1").GetComponent<CampaignMissionNodeView>().nodeViewState);
+                OpenSectorMap(navigation);
+                AssertNode("Mission2", CampaignNodeViewState.Ready);
+                AssertNode("Mission1", CampaignNodeViewState.Completed);
             }
         }
 
